The touch parameter table can end up incomplete without anyone noticing. If reading the definitions fails on one line, the entries before it stay in the table, and the next TouchDefinesClass is created as if everything had loaded. The same happens when a second thread creates an instance while the first is still filling the table. Parameters are then simply missing, far from the cause. The table should be either complete or empty: a failed load must fail again on the next attempt, and concurrent creation must wait for the full table. A successful load must give the same entries as today.

InitParameter decides whether there is work to do by looking at TouchParameterDefines.Count. Any entry at all counts as proof that the table is filled. The loop, however, adds each definition to that same shared table as soon as its line has been parsed. Between the first Add and the last one, the check gives the wrong answer: the table is not empty, but it is not complete either.

The first way to get stuck in that state is an exception partway through. Suppose the resource has three data lines with the indexes 10, 11 and 12, and the value list of the third is "0|x". Under the present lines, 10 and 11 go into the table, then Convert.ToInt32("x") throws a FormatException. That first failure is visible. On the next call Count is 2, so the method returns at once and the caller carries on with a table in which 12 does not exist. Whatever looks up 12 later fails, or misbehaves, with no hint of the real reason.

The second way is timing. The TouchDefinesClass constructor calls InitParameter, and Touch_Parameter_DataClass creates such an instance in a field initialiser, so the fill runs whenever the first of these objects happens to be built. If two threads do that together, the second can see a Count of 1 and return while the first is still reading. If both see 0, both start adding, and they collide on the same keys in a table that is probably an ordinary dictionary and not meant for parallel writes.

Both cases share one cause, which is that unfinished work is published into the table that serves as the "done" marker. So I separate reading from publishing. A new ReadParameterDefines parses the whole resource into a local dictionary and returns it only when every line has gone through. InitParameter then copies the finished result into TouchParameterDefines. With the example above, the first call throws the same FormatException but Count stays 0, and the second call reads the resource again and throws again. With "0|1" in that third line, both the present and the new code end with entries 10, 11 and 12.

I considered clearing the shared table in a catch block instead. That would repair the exception case, but another thread could still see the partial contents before the clear. A separate boolean flag, set at the end, would stop the early return, but the leftover entries would then make the retry fail on a duplicate key, 10 in the example, which hides the actual bad line. Collecting first avoids both problems and lets the Count check keep its simple meaning.

Collecting alone does not settle the threading case, because the copy loop also takes several steps. I therefore put the check, the read and the copy under one private static lock object. A second caller waits, then finds a complete table and returns. The display name lookup also runs inside the lock; it is probably a plain resource lookup, but it has to be checked that it never waits on another thread that could itself be creating a TouchDefinesClass. Code that reads the static table without creating an instance first is not covered by the lock, and that is no worse than now.

Repeated indexes deserve a thought. A list of pairs would accept a second 10 and only fail during the copy, which would leave a partial table again. A Dictionary for the local result rejects the repeat with an ArgumentException while reading, before the shared table is touched. Its enumeration order is not guaranteed by contract, though with additions only it follows insertion in practice. The numbering in file order is already stored in each definition before the copy, so it does not depend on that enumeration.

What a caller notices is limited to the broken cases. After a failed load, creating another instance now throws again instead of quietly succeeding, and that is the point: the resource is embedded, so a bad line stays bad until it is corrected. A simultaneous creation may block briefly during the first load. The exception types raised by parsing stay as they are, since I neither catch nor wrap anything.

A test should pin down that a resource with a bad later line leaves Count at 0 and that a second attempt throws as well. This probably needs a way to supply a different resource, which I leave alone here. Easier to cover is starting several threads that each create an instance after a fresh start and checking that all of them see the same full count, and that another creation afterwards leaves that count unchanged.

@@ -2,8 +2,11 @@
  * Fills TouchParameterDefines once from an embedded semicolon-separated resource, keyed by each
  * line's first field. Blank and '#' lines are skipped, every other line becomes a ParameterDefine
  * numbered in file order, and LocaliseName picks its display name.
+ * The resource is read completely before the first entry is published, so a failed read leaves the
+ * table empty, and concurrent callers wait until the table is complete.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -16,11 +19,32 @@
         // Index;AnzeigeName;Channel;EditType;UnitType;UnitName;LimitType;Min;Max;Faktor;TextList (|);ValueList (|)
         private const string PARAMETER_DEFINES_RESOURCE = "EA1x_ParameterDefines.txt";
 
+        // Serialises the one-time fill, so that no caller continues with a table that another
+        // thread is still writing.
+        private static readonly object parameterInitLock = new object();
+
         private static void InitParameter()
         {
-            // Any existing entry means the table is already filled, so repeated calls do no work.
-            if (TouchParameterDefines.Count > 0)
-                return;
+            lock (parameterInitLock)
+            {
+                // Entries are only added after the whole resource has been read, so any existing
+                // entry means the table is complete and repeated calls do no work.
+                if (TouchParameterDefines.Count > 0)
+                    return;
+
+                // Reading comes first: if a line is rejected, the exception leaves the table empty
+                // and the next call reads the resource again instead of accepting a partial table.
+                Dictionary<int, ParameterDefine> defines = ReadParameterDefines();
+                foreach (KeyValuePair<int, ParameterDefine> entry in defines)
+                    TouchParameterDefines.Add(entry.Key, entry.Value);
+            }
+        }
+
+        // Reads all data lines of the resource without touching TouchParameterDefines. A line that
+        // cannot be parsed or that repeats an earlier index throws, and nothing is returned.
+        private static Dictionary<int, ParameterDefine> ReadParameterDefines()
+        {
+            Dictionary<int, ParameterDefine> defines = new Dictionary<int, ParameterDefine>();
 
             // If the resource name is not found, GetManifestResourceStream returns null and the
             // StreamReader constructor throws.
@@ -61,9 +85,12 @@
                         foreach (string v in f[11].Split('|'))
                             def.ValueList.Add(Convert.ToInt32(v));
 
-                    TouchParameterDefines.Add(Convert.ToInt32(f[0]), def);
+                    // Dictionary.Add rejects a repeated index here, before anything is published.
+                    defines.Add(Convert.ToInt32(f[0]), def);
                 }
             }
+
+            return defines;
         }
 
         // Anzeigenamen ueber die ea1x_pdef-Ressourcen, sonst der deutsche Name aus der Datei
